When the card panel for a single slot on a collection page fails to load, the whole page stays undrawn for good. None of its cards get their data, even though the other panels arrived, and the page also stops passing scroll notifications to its cards. A page should be drawn once all of its slot loads have ended, whether or not each one succeeded. A slot whose panel failed should show its empty base, even if the collection has a card there, and the remaining slots should display and scroll normally. Nothing should be drawn or scrolled while loads are still running.

The gate at the top of `updateItem` is `cardlist.Any (card => card == null)`, and it returns false whenever it finds a null entry. That test treats two different situations as one: a slot whose load is still running and a slot whose load has ended without a card. The first resolves itself when the callback arrives. The second never does, because nothing in the callback tail starts another load, so the gate stays shut for the life of the item.

The callback does already expect failure. Its last branch switches `cardbase [index]` on, which is clearly meant to leave a placeholder in that slot. It then calls `updateItem`, as every callback does, and the call returns false because of that same slot. So the placeholder appears as intended, but the neighbours that loaded correctly never receive their card data.

`notifyScroll` has the same confusion in a second form. It returns early if any entry of `cardControls` is null, before it even reaches `base.notifyScroll ()`. A slot with no card probably has no control either, since the control is attached as part of handling a loaded card. One failure therefore silences scrolling for the whole page, and fixing only `updateItem` would give a page that draws but does not react to scrolling.

What both methods really need to know is whether any load is still outstanding. I keep that as a number, `loading_count`, which starts at `Const.CARD_COLLECTION_MAX_PER_PAGE` and goes down by one in the shared tail of the callback, after the success and failure branches have joined. Both gates then ask only whether it is above zero. Initialising it at the declaration means it is already right before the first load starts, including if a callback were to run immediately.

Simply dropping the null test and skipping missing cards would be shorter, but it would let the page draw while loads are still running, with slots filling in piecemeal. The present code deliberately holds the first full draw until the final load, and I want to keep that. Putting some substitute object into `cardlist` for a failed slot would also open the gate, but later code asks each entry whose position is in the page dictionary for its card component and would then need to recognise the substitute. A plain null with a separate count is easier to follow.

Once the gate can open with nulls present, the drawing loop has to cope with them. Today it calls `SetActive` on `cardlist [i]` without checking, which is safe only because of the gate. I add a check at the start of the loop body: if there is no card, the base is switched on and the loop moves to the next slot. This comes before the `ContainsKey` test on purpose, because a missing panel cannot be shown whether or not the page has a card at that position. In `notifyScroll` the loop likewise skips a null controller and still reaches all the others.

Take a page dictionary with keys {0, 3} where the load for index 4 fails and all others succeed. Under the present lines the last callback calls `updateItem`, the null at index 4 makes `Any` true, and the result is false; slots 0 and 3 never get their data. Under the new lines the count reaches 0 on that last callback, so, given a found `CardCl` and a page at this index, slots 0 and 3 are drawn with their cards, slot 4 shows its base, and the method returns true.

If instead the load for index 3 fails, the present result is again false for the whole page. With the new lines slot 0 shows its card and slot 3 shows the empty base, although the dictionary has a card for it. That does make an owned card look absent, but it matches what the callback already does for a failed load, and it is much better than losing the page. When every load succeeds, the count reaches 0 on the same callback that puts the last card in place, so the first full draw happens at the same moment as before.

Destruction needs a little care. The null test probably also kept a destroyed item from drawing, as its cards are cleared at that point. A count left at 0 would lose that effect, so `OnDestroy` sets it back to the full number and both gates close again. The two `Any` calls being replaced appear to be the only use of `System.Linq`, so that import goes too, and the header comment has to describe finished loads where it now speaks of held cards.

A test should pin down four things: with one failed load, the other slots get their data and the failed slot shows its base; scrolling reaches every existing control on such a page; `updateItem` returns false while even one load is pending; and if every load fails, the page shows only bases without throwing. Whether the loader invokes its callback exactly once per request still has to be checked, since the count relies on it.

@@ -1,14 +1,15 @@
 /*
  * Shows one page of a card collection as a grid of Const.CARD_COLLECTION_MAX_PER_PAGE slots inside
  * a dynamic list. Awake finds each slot's base object and link anchor, then starts an asynchronous
- * card panel load for each slot. Each load callback attaches a CardClCardControl bound to the
- * shared card_list, records the card and calls updateItem. updateItem draws nothing until every
- * slot holds a card and the CardCl component is found. It then reads the page dictionary at this
- * item's index and shows either the card or the empty base in each slot.
+ * card panel load for each slot. Each successful load attaches a CardClCardControl bound to the
+ * shared card_list and records the card, and every load callback calls updateItem. updateItem
+ * draws nothing until every slot's load has finished and the CardCl component is found. It then
+ * reads the page dictionary at this item's index and shows either the card or the empty base in
+ * each slot. A slot whose load failed has no card and no control, so it always shows the base and
+ * is skipped when scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class CardClItem : ui.common.DynamicListItem
 {
@@ -47,6 +48,13 @@
 	/// カードコントローラーのリスト
 	/// </summary>
 	private CardClCardControl[] cardControls;
+
+	/// <summary>
+	/// 読み込みが終わっていないスロットの数
+	/// It goes down once per slot, whether the load gave a card or failed. At 0, a null in cardlist
+	/// therefore means a failed load and not a pending one.
+	/// </summary>
+	private int loading_count = Const.CARD_COLLECTION_MAX_PER_PAGE;
 
 	private string path = "03_UI_Assets/Card/";
 
@@ -67,6 +75,8 @@
 				}
 			}
 		}
+		// Back to the state in which updateItem and notifyScroll do nothing.
+		loading_count = Const.CARD_COLLECTION_MAX_PER_PAGE;
 		base.OnDestroy ();
 	}
 
@@ -120,8 +130,12 @@
 						cardbase [index].SetActive (true);
 					}
 
+					// A failed load counts as finished too; otherwise one missing card would keep
+					// the whole page from ever being drawn.
+					loading_count--;
+
 					// Every callback calls this, but updateItem returns false until the last
-					// slot's card exists, so the first full draw comes from the final load.
+					// slot has finished loading, so the first full draw comes from the final load.
 					updateItem ();
 				},
 				this,
@@ -138,15 +152,18 @@
 
 	override public void notifyScroll ()
 	{
-		// Controlを持ってない場合は処理しない.
-		if (cardControls.Any (info => info == null)) {
+		// 全スロットの読み込みが終わるまでは処理しない.
+		if (loading_count > 0) {
 			return;
 		}
 
 		base.notifyScroll ();
 
 		foreach (CardClCardControl controller in cardControls) {
-			controller.notifyScroll ();
+			// 読み込みに失敗したスロットは Controlを持ってない.
+			if (controller != null) {
+				controller.notifyScroll ();
+			}
 		}
 	}
 
@@ -155,7 +172,8 @@
 	/// </summary>
 	override protected bool updateItem ()
 	{
-		if (cardlist.Any (card => card == null)) {
+		// 全スロットの読み込みが終わるまでは表示しない.
+		if (loading_count > 0) {
 			return false;
 		}
 
@@ -176,6 +194,13 @@
 		// カードの表示設定
 		for (int i = 0; i < Const.CARD_COLLECTION_MAX_PER_PAGE; i++) {
 
+			// The load for this slot failed, so there is no card to show even if the page has one
+			// at this position. The base stays as the placeholder.
+			if (cardlist [i] == null) {
+				cardbase [i].SetActive (true);
+				continue;
+			}
+
 			// このインデックスにカードが登録されているかどうかを判定.
 			if (cards.ContainsKey (i)) {
 				cardlist [i].SetActive (true);
